When one of these player tests fails for a reason other than the behaviour it checks, the failure says little about what went wrong. If the player, its body, the touch manager, a button or the Ground object is missing after boot or staging, the test dies with a bare NullReferenceException somewhere in the middle. The final escapeBox check fails with only "expected True, got False". Each precondition should fail with a message that names what is missing and after which step, and the escapeBox failure should say what was expected. Every existing check must stay as strict as it is now.

Every test here starts by reaching into singletons and scene objects and uses them without checking them. The first test reads PlayerControl.instance after tapping OnPlay and then dereferences player.rigidbody2D. The jump test does the same with PlayerControl.instance.rigidbody2D right after Start.Stage(1), and later writes to Start.Find<Transform>("Ground").position. The button test reads four button fields off TouchManager.instance. The box test reads PlayerControl.instance.transform. If boot or staging goes wrong, or the scene loses an object, all of these end in a NullReferenceException. That exception names neither the object nor the step, so the reader has to work back from a line number to what was absent.

The escapeBox check has the opposite weakness. It does run, but Assert.True(PlayerControl.instance.escapeBox) only reports that a false value was found. The nearby comment explains the intent: the movingbox is moved far away and escapeBox should turn true. That intent belongs in the failure too.

Xunit's Assert.Equal has no overload that takes a message, and Assert.NotNull has none either. So the checks that can carry a message are written with Assert.True(condition, message). I keep the tuple Assert.Equal checks and the precision-3 velocity checks exactly as they are. They already print expected and actual values, and rewriting them as Assert.True with string formatting would weaken their output. Nothing is dropped or loosened. The only additions are preconditions, nearly all of which used to be implicit in a crash, and a message on the escapeBox check.

The player check repeats in three tests, so it goes into one private static helper in the test class. RequirePlayer takes the name of the step just performed. It asserts that PlayerControl.instance is not null, then that its rigidbody2D is not null, and returns the player. The comparisons use != null, which goes through Unity's overloaded equality, so a destroyed object counts as missing as well. The first test then calls it with "tap OnPlay" in place of reading the instance directly. The jump test takes its body from RequirePlayer("Start.Stage(1)").rigidbody2D. The box test calls it once before placing the box and otherwise keeps reading PlayerControl.instance, so what it reads stays the same.

Ground is a scene object, not a singleton, so it gets its own check at the point of use. The lookup result goes into a local, a message-bearing assert follows, and then the position is set. The comment above that step gains a sentence saying why the lookup is checked, so the comment stays true.

For the button test the helper does not fit, since the type of leftButton and its siblings only matters through .color. Here the code gets five inline asserts. One checks TouchManager.instance, and one each checks leftButton, rightButton, jumpButton and jumpButton1. Each message names the field. This matters because a missing jumpButton1 would otherwise surface as an exception inside the tuple built for the third assertion, long after the actual cause.

Two examples show the difference. Suppose stage 1 has no object named Ground. Today Start.Find returns null, the .position assignment throws NullReferenceException, and the report points at that line. With the new lines, Assert.True fails with "Stage 1 has no object named Ground to move out from under the player". Now suppose the box leaves the head region and escapeBox stays false. Today the report is only that True was expected and False found. With the new lines it adds "escapeBox stayed false after the movingbox above the head was moved to (0, 20, 0)".

There are some edge cases. In the first test, RequirePlayer runs before Start.Clear. That is fine because the helper inspects only the body, not the collider that Clear switches off. The helper adds no waits and sends no commands, so the timing comments hold: the ready second still ends 1.1 s after OnPlay, and the wait totals are untouched. Because I assert non-null rather than create anything, a test that passes today passes identically afterwards, except the box test when the player has no Rigidbody2D. Apart from the Rigidbody2D check in the box test, which never touched the body before, the new asserts can only fire where the old code would already have thrown.

What the tests now pin down beyond before is that boot and staging really provide a player with a Rigidbody2D, a touch manager with all four buttons, and a Ground object in stage 1. If any of these breaks, the failing test says which one. The behavioural assertions about velocity, facing, scale, colours and triggers keep their exact expected values.

@@ -8,6 +8,16 @@
 
 public class PlayerTests
 {
+	// Fails with a message naming the step instead of a NullReferenceException later on when the
+	// player or its body is missing.
+	static PlayerControl RequirePlayer(string step)
+	{
+		PlayerControl player = PlayerControl.instance;
+		Assert.True(player != null, "PlayerControl.instance is missing after " + step);
+		Assert.True(player.rigidbody2D != null, "The player has no Rigidbody2D after " + step);
+		return player;
+	}
+
 	[Fact]
 	public void ArrowsAndKeysPushUpToMaxSpeedAndTurnThePlayerButNotWhileReady()
 	{
@@ -15,7 +25,7 @@
 		// The left key held for 0.5 s of the ready second must leave the player still and facing
 		// right.
 		Start.Do("tap OnPlay", "key left", "wait 0.5");
-		PlayerControl player = PlayerControl.instance;
+		PlayerControl player = RequirePlayer("tap OnPlay");
 		Start.Clear();
 		Assert.Equal((0f, true), (player.rigidbody2D.velocity.x, player.facingRight));
 		// Waiting 0.6 s more ends the ready second, 1.1 s after OnPlay. Touching left then gives
@@ -31,12 +41,15 @@
 	{
 		Start.Boot();
 		Start.Stage(1);
-		Rigidbody2D body = PlayerControl.instance.rigidbody2D;
+		Rigidbody2D body = RequirePlayer("Start.Stage(1)").rigidbody2D;
 		Start.Do("touch jump", "wait 0.5");
 		Assert.Equal(20f, body.velocity.y, 3);
 		// Moving the ground away leaves the player in the air, where a second tap must not change
-		// the vertical speed.
-		Start.Find<Transform>("Ground").position = new Vector3(0, 50, 0);
+		// the vertical speed. A missing Ground object is reported by name rather than as a bare
+		// NullReferenceException.
+		Transform ground = Start.Find<Transform>("Ground");
+		Assert.True(ground != null, "Stage 1 has no object named Ground to move out from under the player");
+		ground.position = new Vector3(0, 50, 0);
 		Start.Do("touch jump", "wait 0.1");
 		Assert.Equal(20f, body.velocity.y, 3);
 		GameObject wall = new GameObject("Wall");
@@ -55,6 +68,11 @@
 		Start.Boot();
 		Start.Stage(1);
 		TouchManager touch = TouchManager.instance;
+		Assert.True(touch != null, "TouchManager.instance is missing after Start.Stage(1)");
+		Assert.True(touch.leftButton != null, "TouchManager has no leftButton to colour");
+		Assert.True(touch.rightButton != null, "TouchManager has no rightButton to colour");
+		Assert.True(touch.jumpButton != null, "TouchManager has no jumpButton to colour");
+		Assert.True(touch.jumpButton1 != null, "TouchManager has no jumpButton1 to colour");
 		Start.Do("touch left");
 		Assert.Equal((Color.green, Color.white), (touch.leftButton.color, touch.rightButton.color));
 		Start.Do("touch none");
@@ -75,11 +93,12 @@
 		BoxCollider2D collider = box.AddComponent<BoxCollider2D>();
 		// A movingbox-tagged box 1.2 above the player's head must become a trigger. Once the box
 		// is moved far away, escapeBox turns true.
+		RequirePlayer("Start.Stage(1)");
 		box.transform.position = PlayerControl.instance.transform.position + new Vector3(0, 1.2f, 0);
 		Start.Do("wait 0.02");
 		Assert.Equal((true, false), (collider.isTrigger, PlayerControl.instance.escapeBox));
 		box.transform.position = new Vector3(0, 20, 0);
 		Start.Do("wait 0.02");
-		Assert.True(PlayerControl.instance.escapeBox);
+		Assert.True(PlayerControl.instance.escapeBox, "escapeBox stayed false after the movingbox above the head was moved to (0, 20, 0)");
 	}
 }
